Columns of a joined table cannot be reached with the table prefix when the table's own name contains a dot. With tables "dbo.Orders" and "dbo.Lines" joined, asking for "dbo.Lines.Qty" reports the column as missing, because only the text before the first dot is ever taken as a table name. A same-named column in a later table is then unreachable.

Prefixed names should resolve for tables whatever dots their names contain. Every name that resolves today must keep giving the same column, and names that match nothing must still give -1.

GetColumn takes the position of the first dot in Name and treats everything before it as a table name. If a table has that name, the rest goes to that table's own GetColumn, and the answer is either the column shifted by the widths of the earlier tables or -1. If no table has that name, the whole text, dots included, is offered to each table in turn as a plain column name.

The weak point is the assumption that a table name never contains a dot. Nothing in this class enforces it: the tables arrive as they are and are compared by TableName. Schema-style names such as "dbo.Orders" are an ordinary thing for a data table to carry. For those, the text before the first dot is only "dbo", and the real table name is never tried.

Take two joined tables, "dbo.Orders" with 3 columns and "dbo.Lines" with 2, where Qty is column 1 of the second. For "dbo.Lines.Qty" the first dot is at position 3, the prefix is "dbo", and no table is called that. The plain search then asks both tables for a column literally called "dbo.Lines.Qty". Assuming neither has one, the result is -1. It should be 3 + 1 = 4.

This matters more here than a missing convenience would. The plain search goes to the first table that has the name, and the comment above it says a repeated column in a later table is reached only with the table prefix. If both tables have an Id column, the prefix is the only way to the second one, and for a dotted table name that way is closed.

There is a second form of the same fault. Suppose the tables are A with 3 columns and "A.B" with 2, and x is column 0 of the second. "A.B.x" matches A on its first dot, A is asked for "B.x", and if it has no such column the method returns -1 immediately. The table that actually fits the text is never considered, even though its name is right there. The answer should be 3.

The cure is to consider every dot as a possible boundary between table and column, not just the first. I want a private lookup that walks the dots from left to right, finds the table named by the text before each one, and returns as soon as such a table has the rest as a column. A table that matches but lacks the column does not end the walk, which is what solves the "A.B.x" case.

Jumping straight to the last dot looks simpler, but it is wrong in the other direction. A column name may itself contain dots, and today "A.B.x" with a column "B.x" in A resolves through the first dot. Using only the last dot would lose that. Trying the longest prefix first would keep it reachable, but would change the answer when both A has "B.x" and "A.B" has "x". Going left to right keeps the present answer for that ambiguous text.

The order relative to the plain search needs the same care. When no table is named by the text before the first dot, a column literally called "dbo.Lines.Qty" is found today by the plain search. If the longer prefixes ran before it, that name could move to another column or stop resolving. So the plain search stays where it is, and the walk over the dots follows only once the whole name has been found nowhere.

When the first prefix does name a table, the present code never falls back to the plain search, and I keep that rule. GetColumn first checks whether such a table exists, and if so returns whatever the walk over the dots gives. The walk starts with that same first dot, so a column found there today is still the one returned. The only results that change are some that were -1 and become a real position.

A leading dot needs attention. Today ".x" is not treated as prefixed, since the condition is lastIndex > 0, and it goes to the plain search. An empty prefix could otherwise match a table with an empty name, so the walk skips position 0 and continues with any later dot. A trailing dot is safe too: the next search starts at most at the end of the string, which IndexOf accepts, and the remaining column text is simply empty, as "A." already produces today.

Two small pieces of arithmetic are needed by the new lookup and already exist elsewhere: finding a table by name, and summing the column counts before a table. GetFullDataSetMapId does the first with the same case-insensitive comparison and the same first-match rule, and GetFullDataSetColumn does the second. I share both through private helpers, so a prefix accepted by GetColumn and a name given to GetFullDataSetMapId agree on which table is meant.

Those two methods keep their results. GetFullDataSetMapId still answers -1 for an empty name and still raises ErrInternal when no table matches; only the loop in the middle moves out. GetFullDataSetColumn still hands an out-of-range MapId to the base class and otherwise returns the sum of the preceding widths plus Column. For MapId 1 after a 3-column table, Column 1 gives 4 before and after. If two tables share a name, the first one still wins everywhere.

The cost is small. A name without dots does the same plain search and then, only if that fails, one more scan for a dot. A dotted name costs one pass over the table names per dot, and column names are short. The text before the first dot can be looked up twice, which I accept in exchange for a GetColumn that reads plainly.

A test should pin down "dbo.Lines.Qty" giving 4 and "A.B.x" giving 3 in the setups above, along with the cases that must not move: "B.x" for an undotted table B, a column "B.x" in A winning over x in "A.B", and a column whose literal name is the whole dotted text. It should also check that a prefix whose table lacks the column gives -1 even if the full text is a column elsewhere, and that ".x" is still treated as a plain name.

@@ -3,7 +3,8 @@
  * order, so column c of table i sits after all columns of the tables before it. Names and captions
  * are resolved by walking the list and subtracting each table's column count, and the state from
  * CreateState moves all tables together. The MapId methods translate between a table's own column
- * numbers and the joined ones.
+ * numbers and the joined ones. A column can also be asked for as "Table.Column", where both the
+ * table name and the column name may contain dots themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,17 @@
 			return new OutlineEffect(this, PageKey, Sort, MasterDetailLinks, SplitLink);
 		}
 
+		/// <summary>
+		/// Returns the joined position of the first column of a table, which is the number of columns
+		/// in all the tables before it.
+		/// </summary>
+		private int FirstJoinedColumn(int table)
+		{
+			int pos = 0;
+			for (int t = 0; t < table; t++) pos += PageKey[t].ColumnCount;
+			return pos;
+		}
+
 		public override int ColumnCount
 		{
 			get
@@ -51,31 +63,15 @@
 
 		public override int GetColumn(string Name)
 		{
-			// A dot after the first character marks a "Table.Column" name. If a table with that
-			// name exists, only that table is searched, and a missing column there gives -1
-			// without trying the other tables. With tables A (3 columns) and B (2), "B.x" where x
-			// is B's column 1 gives 3 + 1 = 4. If no table matches the prefix, the whole name, dot
-			// included, is searched below.
-			int lastIndex = Name.IndexOf(".", StringComparison.Ordinal);
-			if (lastIndex > 0)
+			// A dot after the first character can mark a "Table.Column" name. If the text before the
+			// first dot is the name of a table, the name is only searched as a prefixed one, and a
+			// missing column gives -1 without trying the whole name. With tables A (3 columns) and
+			// B (2), "B.x" where x is B's column 1 gives 3 + 1 = 4. If no table matches that text,
+			// the whole name, dots included, is searched below.
+			int firstDot = Name.IndexOf(".", StringComparison.Ordinal);
+			if (firstDot > 0 && FindJoinedTable(Name.Substring(0, firstDot)) >= 0)
 			{
-				string tableName = Name.Substring(0, lastIndex);
-				int FullColumnPos = 0;
-				for (int i = 0; i < PageKey.Count; i++)
-				{
-					if (string.Equals(PageKey[i].TableName, tableName, StringComparison.InvariantCultureIgnoreCase))
-					{
-						int c = PageKey[i].GetColumn(Name.Substring(lastIndex + 1));
-						if (c >= 0)
-							return c + FullColumnPos;
-						else
-							return -1;
-					}
-					else
-					{
-						FullColumnPos += PageKey[i].ColumnCount;
-					}
-				}
+				return GetPrefixedColumn(Name);
 			}
 
 			// Plain names go to the first table that has them, so a column with the same name in a
@@ -87,6 +83,32 @@
 				if (c >= 0)
 					return c + pos;
 				pos += PageKey[table].ColumnCount;
+			}
+
+			// No column has the whole name, but the prefix might be a table name with dots in it.
+			return GetPrefixedColumn(Name);
+		}
+
+		/// <summary>
+		/// Searches for a "Table.Column" name, and returns the joined position of the column or -1.
+		/// </summary>
+		private int GetPrefixedColumn(string Name)
+		{
+			// Any dot can be the one between table and column, so they are tried from left to right
+			// and the first table that has the rest as a column wins. With tables A (3 columns) and
+			// A.B (2), "A.B.x" is column "B.x" of A if there is one, and if not column "x" of A.B.
+			// A dot at the start has no table name before it, so it is skipped.
+			int dot = Name.IndexOf(".", StringComparison.Ordinal);
+			while (dot >= 0)
+			{
+				int table = dot > 0 ? FindJoinedTable(Name.Substring(0, dot)) : -1;
+				if (table >= 0)
+				{
+					int c = PageKey[table].GetColumn(Name.Substring(dot + 1));
+					if (c >= 0)
+						return c + FirstJoinedColumn(table);
+				}
+				dot = Name.IndexOf(".", dot + 1, StringComparison.Ordinal);
 			}
 			return -1;
 		}
@@ -129,9 +151,7 @@
 		{
 			if (MapId < 0 || MapId >= PageKey.Count) return base.GetFullDataSetColumn(Column, MapId);
 
-			int pos = 0;
-			for (int t = 0; t < MapId; t++) pos += PageKey[t].ColumnCount;
-			return pos + Column;
+			return FirstJoinedColumn(MapId) + Column;
 		}
 
 		/// <summary>
@@ -145,6 +165,19 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the first table with the given name, ignoring case, or -1 if there is none.
+		/// </summary>
+		private int FindJoinedTable(string Name)
+		{
+			for (int table = 0; table < PageKey.Count; table++)
+			{
+				if (string.Equals(PageKey[table].TableName, Name, StringComparison.InvariantCultureIgnoreCase))
+					return table;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Returns the index of the table with the given name, which is different for every table. 
 		/// If the name is empty then -1 is returned.
 		/// </summary>
@@ -154,13 +187,9 @@
 			// no table is reported as an internal error.
 			if (string.IsNullOrEmpty(Name)) return -1;
 
-			for (int table = 0; table < PageKey.Count; table++)
-			{
-				if (string.Equals(PageKey[table].TableName, Name, StringComparison.InvariantCultureIgnoreCase))
-				{
-					return table;
-				}
-			}
+			int table = FindJoinedTable(Name);
+			if (table >= 0) return table;
+
 			FlxMessages.ThrowException(FlxErr.ErrInternal);
 			return -1; //not reached
 		}
